The methods that build bag display data for a held item describe only one stack per call. Anything showing a whole item must work out how many stacks there are, how big the last one is and which heap id each gets, and repeat that for normal items, equipment and generals. Let a caller get all stacks of one held item in a single call, given the stack limit and the first heap id: full stacks first, then the remainder. An empty item gives no stacks, and a limit of zero or less means one stack. Existing calls must behave as before.

The three held-item overloads of CreatPropItemVO, for NormalItem, EquipItem and GeneralsItem, all take an item, a count and a heapId. The comment on the first says what that means: one stack, with count as the size of this stack. So the class knows how to describe a stack but not how many stacks an item makes. That second question is left to whoever calls it, although the item itself carries its whole count in mCount.

The need shows in how the program uses these overloads. The item bag and the item sale controllers both add a VO built from a count and a running j, the equipment bag does the same with its own pair of variables, and the generals bag does so too. Each of them probably has its own small loop that divides the item's count and numbers the pieces. That arithmetic is simple, but the last stack and the exact multiple are where such loops tend to go wrong, and there is no reason for several copies.

I want the answer to live next to the single-stack overloads, because they already define what a stack is. The outcome is a list of PropItemVO for one item, so I add CreatPropItemVOList for each of the three item classes. Each takes the item, the stack limit and the id of the first heap, walks over the stack sizes, and hands every size to the existing CreatPropItemVO for that class. Nothing about how a single VO is filled is repeated, so a stack from the list and a stack built by hand with the same count and heap id go through the same code.

I considered one method taking the base Item and choosing the overload by runtime type. It would be shorter, but it needs a decision about item classes that none of the three overloads handles, and it would hide that decision inside a chain of casts. The program already casts to the specific class before calling, so three typed methods fit the way it is written, and the compiler picks the right one. The price is three nearly identical loops, which I accept because each is only a few lines once the splitting is shared.

I also considered reading the limit from the item's template instead of asking for it. I am not certain that every screen divides by the same number, and a display helper that silently picks one would be hard to override. Taking stackSize as a parameter keeps that choice with the caller. The same goes for firstHeapId: whether numbering starts at 0 or 1 is probably settled by each screen, so I do not bake in either.

The splitting itself goes into a private GetStackSizes, which takes a total and a limit and returns the sizes. It keeps a rest, takes the smaller of rest and stackSize each time, and stops once rest is no longer positive. Separating it from the VO building means the one piece of real arithmetic exists once and works purely on integers.

Take an item with mCount 25 and a limit of 10, numbering from 0. Today a caller has to make three calls, with count 10 and heap 0, count 10 and heap 1, and count 5 and heap 2, having worked out those pairs itself. With the new method, one call with 10 and 0 yields sizes 10, 10 and 5, and since the id is firstHeapId plus the number of VOs already in the list, the heap ids come out as 0, 1 and 2. The three VOs are built from the same arguments as the three separate calls.

The exact multiple is the case worth checking by hand. For mCount 20 and a limit of 10, rest goes 20, 10, 0 and the loop ends, giving two stacks and no empty third one. A count smaller than the limit, say 4 against 10, gives a single stack of 4. An item with mCount 0 never enters the loop, so the list is empty rather than null and a caller can iterate over it without a check.

A limit of zero or less needs a deliberate answer, because taking the minimum with it would never reduce rest and the loop would not finish. I treat it as no limit: size becomes the whole rest, one stack is produced and the loop ends. Throwing would be the stricter choice, but for code that only prepares display data, showing everything in one stack seems more useful than failing to draw the bag. The comment says so, so that nobody has to discover it.

One point could surprise a reader of normal items. The single-stack overload limits mCanUseCount by the stack it is given, and the list version inherits that for each stack separately. If only 3 of the 25 can be used, every one of the three stacks reports 3, not 3 in total. That is exactly what building them one by one gives, and sharing the uses out would make the two paths disagree, so I leave it and state it in the comment. Likewise mCount is the stack's own size while mTotalCount stays the whole count of the item.

The existing signatures stay as they are, and the new methods have their own name, so no present call can resolve to something different. The file needs System.Collections.Generic for List, and the class summary should mention that it can now describe all stacks as well as one. I also point from the single-stack comment to the new method, since that is where someone about to write another loop will be looking. Moving the controllers over is separate work; before doing it, their stack order and starting id have to be checked against this one.

Tests should pin down the sizes for 25, 20, 4 and 0 against a limit of 10, plus a limit of 0 giving one full stack. They should also use a first heap id other than 0, to prove the offset is applied, and compare each VO with the one the single-stack overload builds from the same count and id. Running that comparison for all three item classes guards against one of the loops calling the wrong thing.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Builds the display data of a bag stack from an item (or an item template when none is held).
+/// Builds the display data of a bag stack from an item (or an item template when none is held),
+/// or of all the stacks that a held item fills.
 /// </summary>
 public static class PropItemVOUtil
 {
@@ -20,7 +23,8 @@
     }
 
     /// <summary>
-    /// One stack (heap) of a held item: count is the size of this stack.
+    /// One stack (heap) of a held item: count is the size of this stack. CreatPropItemVOList gives
+    /// all the stacks of an item at once.
     /// </summary>
     public static PropItemVO CreatPropItemVO(NormalItem item, int count, int heapId)
     {
@@ -46,6 +50,22 @@
         return vo;
     }
 
+    /// <summary>
+    /// All the stacks of a held item, full ones first, with heap ids counting up from firstHeapId.
+    /// In each, mCount is the stack's own size and mTotalCount the item's whole count.
+    /// mCanUseCount is capped for each stack alone; it is not shared out between the stacks.
+    /// A stackSize of 0 or less means no limit, so the item fills a single stack.
+    /// </summary>
+    public static List<PropItemVO> CreatPropItemVOList(NormalItem item, int stackSize, int firstHeapId)
+    {
+        List<PropItemVO> vos = new List<PropItemVO>();
+        foreach (int count in GetStackSizes(item.mCount, stackSize))
+        {
+            vos.Add(CreatPropItemVO(item, count, firstHeapId + vos.Count));
+        }
+        return vos;
+    }
+
     public static PropItemVO CreatPropItemVO(EquipItem item, int count, int heapId)
     {
         PropItemVO vo = CreateFromItem(item, count, heapId);
@@ -58,6 +78,19 @@
         return vo;
     }
 
+    /// <summary>
+    /// All the stacks of a held equip item, split and numbered as for a normal item.
+    /// </summary>
+    public static List<PropItemVO> CreatPropItemVOList(EquipItem item, int stackSize, int firstHeapId)
+    {
+        List<PropItemVO> vos = new List<PropItemVO>();
+        foreach (int count in GetStackSizes(item.mCount, stackSize))
+        {
+            vos.Add(CreatPropItemVO(item, count, firstHeapId + vos.Count));
+        }
+        return vos;
+    }
+
     public static PropItemVO CreatPropItemVO(GeneralsItem item, int count, int heapId)
     {
         PropItemVO vo = CreateFromItem(item, count, heapId);
@@ -68,6 +101,19 @@
         vo.mComposeCount = item.GetComposeCount();
         vo.mPos = item.mPos;
         return vo;
+    }
+
+    /// <summary>
+    /// All the stacks of a held generals item, split and numbered as for a normal item.
+    /// </summary>
+    public static List<PropItemVO> CreatPropItemVOList(GeneralsItem item, int stackSize, int firstHeapId)
+    {
+        List<PropItemVO> vos = new List<PropItemVO>();
+        foreach (int count in GetStackSizes(item.mCount, stackSize))
+        {
+            vos.Add(CreatPropItemVO(item, count, firstHeapId + vos.Count));
+        }
+        return vos;
     }
 
     /// <summary>
@@ -85,6 +131,24 @@
         vo.mCount = equip.mCount;
         vo.mTotalCount = equip.mCount;
         return vo;
+    }
+
+    /// <summary>
+    /// The size of each stack when total is split by stackSize: the full stacks, then the rest.
+    /// For example, 25 split by 10 gives 10, 10 and 5. A total of 0 or less gives no stacks.
+    /// </summary>
+    private static List<int> GetStackSizes(int total, int stackSize)
+    {
+        List<int> sizes = new List<int>();
+        int rest = total;
+        while (rest > 0)
+        {
+            // Without a limit the whole rest is one stack, which also ends the loop.
+            int size = stackSize > 0 ? System.Math.Min(rest, stackSize) : rest;
+            sizes.Add(size);
+            rest -= size;
+        }
+        return sizes;
     }
 
     private static void FillTemplate(PropItemVO vo, ItemTemplate t)
